When saving the action plan fails partway, the equipment already written still counts as unsaved, so the next Save writes it again and may overwrite newer data. After a failed save, only the equipment that was not written should remain pending.

SaveChanges takes a copy of the modified rows through GetChanges, sends one update per row, and only when the loop has finished calls AcceptChanges on the whole plan. If an update throws midway, that call is never reached. The rows written before the failure have reached the database, yet in _plan they are still Modified, just like the ones that never went out. Suppose 501, 502 and 503 are changed and the update for 502 throws. Today all three stay Modified, and the next Save starts with 501 again. If somebody else has changed 501 in the meantime, the repeat probably puts the old values back.

The cause is that acceptance is all or nothing while the writes go one by one. I want each row accepted as soon as its own update returns. That cannot be done on the rows of the GetChanges result, because they belong to a separate table and accepting them leaves _plan untouched. So I go through the plan's own rows whose RowState is Modified. I put them in a list first, so that the set to send is fixed before any state changes. Wrapping all the updates in one transaction would also remove the half-saved state, but it would need a different contract from UpdateActionPlanRecord, which takes only a parameter list here.

With the same three rows, a failure on 502 now leaves 501 Unchanged and 502 and 503 Modified, so the next Save sends only those two. If the user edits 501 again before that, it becomes Modified again and is rightly included. The loop still stops at the first failure and the exception still reaches the caller, which matters because callers rely on the error for a closed period. A null plan or one with no modified rows still returns early without rebuilding the tabs. After a partial failure the analysis tabs are not rebuilt until a later save succeeds, as now. The table-wide AcceptChanges has no job left, since SaveChanges only ever sends Modified rows.

A test should change two rows, make the second update fail, and check that the first is Unchanged and the second still Modified. It should then let the update through and check that only the second row is sent. A fully successful save should leave no Modified rows, and a failure on the very first row should leave every changed row pending.

@@ -3,7 +3,7 @@
  * focused row through four lookups and a button, then writes the edits back. UpdateSheet loads the
  * plan from the first sheet's settings and keeps the date and settings that SaveChanges and the
  * refresh handler reuse. SetAction changes only the in-memory table, which marks rows Modified.
- * SaveChanges sends one update per modified row, accepts the changes and rebuilds the parent's
+ * SaveChanges sends one update per modified row, accepts each written row and rebuilds the parent's
  * analysis tabs. The parent's Save, Refresh and menu events act on this tab only while it is the
  * selected page.
  */
@@ -167,12 +167,15 @@
         /// </summary>
         internal void SaveChanges()
         {
-            // Only rows in the Modified state are written. GetChanges returns null when there are
-            // none, so an unchanged plan saves nothing and the tabs are not rebuilt.
-            DataTable changes = _plan == null ? null : _plan.GetChanges(DataRowState.Modified);
-            if (changes == null)
+            if (_plan == null)
                 return;
-            foreach (DataRow row in changes.Rows)
+            // Only rows in the Modified state are written. They are the plan's own rows, not copies,
+            // so each can be accepted separately; an unchanged plan saves nothing and the tabs are
+            // not rebuilt.
+            List<DataRow> modified = _plan.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToList();
+            if (modified.Count == 0)
+                return;
+            foreach (DataRow row in modified)
             {
                 DataProvider.UpdateActionPlanRecord(new List<SqlParameter>
                 {
@@ -183,11 +186,10 @@
                     new SqlParameter("@ReallocationOL_ID", row["ReallocationOL_ID"]),
                     new SqlParameter("@Responsible_ID", row["Responsible_ID"])
                 });
-            }
-            // This line is reached only when every update has succeeded. If one throws, the rows
-            // stay Modified and the next Save sends all of them again, including rows already
-            // written.
-            _plan.AcceptChanges();
+                // Reached only when this row's update has succeeded. If a later one throws, the next
+                // Save sends only the rows that are not written yet.
+                row.AcceptChanges();
+            }
             // The analysis counts the plan's actions: its tabs are built again from the same settings.
             foreach (BaseTab sheet in _parent.TabControl.TabPages.OfType<BaseTab>().ToList())
             {
